Once the wheel starts turning, the player has to watch the full five-second spin and taps do nothing until the reward panel appears. That gets tedious over several spins in a row. Let a tap during the spin make the wheel finish noticeably faster, while it still lands on the same segment and shows the same reward. The tap that launches the spin must not count.

Today Update returns at once while RewardPanel is inactive, so a tap made while the wheel turns is never looked at. The rotation itself is a fixed 5 second tween that nobody keeps a reference to, so even if Update noticed the tap, it would have nothing to act on. Both halves are needed: a handle on the running rotation, and a branch in the early return that uses it.

I prefer raising the tween's time scale to completing it outright. Completing it would snap the wheel to its final angle, and the point of this screen is seeing it land. A higher time scale keeps the randomly chosen curve, the same end rotation computed from percent, and the same completion callback, which calls PrepareDisplayReward, stops the roll sound and settles the needle. Shortening the 5 seconds for everybody would be simpler, but it takes the suspense away from players who want it. A factor of 3 is clearly quicker while the wheel stays readable.

The awkward case is the press that starts the spin. A spin started from a button may create the tween in the same frame in which the tap is still reported, most probably on a relaunch, and the wheel would then always run fast. So I ignore taps until the rotation has played for more than half a second. The time scale is set to a constant rather than multiplied, so repeated taps or a held finger do not accelerate it further. Each spin builds a new tween, so the faster rate does not carry over to the next one.

Take a tap 2 seconds into the rotation. Under the present lines it is dropped and the wheel stops at 5 seconds. With the change, the remaining 3 seconds of tween time play in 1 second, so the wheel stops about 3 seconds after it started, at the same angle. A tap at 0.3 seconds is ignored in both versions and the wheel takes its full 5 seconds. The reference has to be dropped first thing in the completion callback, so that Update never touches a finished tween; while it is null, taps with the panel hidden do nothing, as now. The comment in Update saying nothing happens before the panel is shown also has to be corrected.

A test should pin down that a tap past the half second shortens the spin without altering the final rotation, that an earlier tap leaves the duration alone, and that a following spin runs at normal speed again. Two things still have to be checked on a device. The effect started by spinFX has its own length and may outlast a shortened spin. And a tap made just before the wheel stops could, if MenkoiUtils.IsTapping stays true while a finger is held, also count as the first tap on the reward panel; that can already happen at the end of a normal spin.

@@ -148,6 +148,17 @@
     /// </summary>
     private Sequence _tokenSpentSequence;
     private Tweener _shakeChestTween;
+    /// <summary>
+    /// The wheel rotation while it is running, and null the rest of the time. Update speeds it up
+    /// when the player taps during the spin.
+    /// </summary>
+    private Tweener _wheelTween;
+    /// <summary>
+    /// Taps are ignored for this many seconds of rotation, so the press that starts a spin does
+    /// not also speed it up.
+    /// </summary>
+    private const float WheelSpeedUpDelay = 0.5f;
+    private const float WheelSpeedUpFactor = 3f;
     private bool _chestOpenned;
 
 	private SpinWheelReward _spinWheelReward;
@@ -306,10 +317,18 @@
 
     private void Update()
     {
-        // Nothing happens until OnSpinStop has shown the reward panel. Taps are handled as soon as
-        // it is visible; the countdown only delays the tap-to-pass label.
+        // Until OnSpinStop has shown the reward panel, a tap can only speed up a turning wheel. The
+        // factor is set, not multiplied, so further taps change nothing.
         if (!RewardPanel.activeSelf)
+        {
+            if (_wheelTween != null && _wheelTween.Elapsed() > WheelSpeedUpDelay && MenkoiUtils.IsTapping())
+            {
+                _wheelTween.timeScale = WheelSpeedUpFactor;
+            }
             return;
+        }
+        // Taps on the reward panel are handled as soon as it is visible; the countdown only delays
+        // the tap-to-pass label.
         if (!Mathf.Approximately(_currentWaitDuration, -1f))
         {
             if (_currentWaitDuration <= 0f)
@@ -774,13 +793,15 @@
         spinFX.Play();
         FMOD.Studio.EventInstance spinWheelRoll = AudioManager.Play("event:/GUI/GUI_WheelSpin");
              
-        WheelGameObject.transform.DORotate(Vector3.back * 360f * 7f + percent * 360f * Vector3.back, 5f, RotateMode.FastBeyond360)
+        _wheelTween = WheelGameObject.transform.DORotate(Vector3.back * 360f * 7f + percent * 360f * Vector3.back, 5f, RotateMode.FastBeyond360)
             .SetEase(randomCurve)
             .OnUpdate(() =>
             {
             })
             .OnComplete(() =>
         {
+            // The finished tween is dropped, so Update cannot touch it after the wheel has stopped.
+            _wheelTween = null;
             PrepareDisplayReward();
             AudioManager.Get().StopSnapshot(spinWheelRoll);
 
